The solo tests check requests and scenario lines by searching everything the game has logged since the test class was first used. A line from an earlier test can therefore pass a later one. The AI battle test could pass without the hard button sending anything, and the partner story's opening line could come from another test's start. Each test should read only what was logged while it ran. The tests should also check the requests that must not happen: no battle created by a refused lesson or by leaving the AI page, and no duplicate create requests.

Today the class keeps one static list, Log, which a handler registered in the static constructor fills from Application.logMessageReceived. Logged searches the whole list. The comment above the constructor already says so: entries are never removed, so Logged matches anything logged since the class was first used. That was convenient when each check was written, but it means a Logged check proves nothing about the test that makes it.

Two concrete cases show the problem. AnAiBattleIsCreatedAtTheChosenDifficulty taps the hard button and waits for Logged("battle/create/1/1"). If any earlier test in the same run created an AI battle at that difficulty, the wait returns at once, even if the button had stopped sending anything. The partner story case is more likely to bite. The story start test takes partner story 1 into the Adventure scene. That scene probably plays the same opening scenario, which writes "パートナーストーリー1、はじまり。" to the log. The partner story test then asserts that line, and it passes on the earlier run's line whether or not its own scenario played. xUnit does not promise an order, so whether a check is real depends on which test happened to run first.

The fix should follow the unit that matters, which is the test. xUnit builds a fresh instance of the test class for each test. So an instance constructor is the natural place to record where the current test starts in the shared list. I add a readonly start field and a public parameterless constructor that reads Log.Count under the lock. Logged becomes an instance method that reads only the lines from start onward. Every caller of Logged is a test method, which is already an instance member, so no call site has to change.

I considered clearing Log in that constructor instead. That would work for serial tests, but it throws away lines the handler might still be adding, and it allows only one reader at a time. I also want a test that holds two readers at once to prove the isolation works, and clearing cannot do that. Resetting the log from Game.Home was another option, but Home lives elsewhere, and several tests call it more than once in the middle of a test. Marking a start point is cheap and local to this file, and it keeps the static handler exactly as it is.

Once the log is per test, an absent line becomes meaningful, and so does a count. Before, "not logged" could not be asserted, because any earlier test might have logged it. I add a Lines helper that copies the test's part of the list under the lock. Logged and a new Times, which counts matching lines, both read that copy, so neither touches the list while the handler adds to it. That keeps the guarantee the old lock comment described, so I reword that comment rather than drop it.

With those readers in place, I sharpen the checks where the test's own behaviour is in question. In the partner story test, the closing line "パートナーストーリー1、おわり。" must not be logged yet when the Battle scene has loaded. The present comment already says that line comes later, and now the test enforces it. The opening line check keeps its place, but it can no longer be satisfied by another test.

The lesson test taps _go on lesson 2, which is locked, and expects the refusal dialog and the Home scene. Nothing checks that the refusal also stops the request. After the dialog closes I assert that no "battle/create/5/" line was logged in this test. Later the test waits for "battle/create/5/1". I then assert that exactly one lesson battle create appears in the test, which shows the locked tap sent nothing and the open one sent a single request.

AnOpenedSecondLessonPlaysItsOwnTextsIntoItsBattle opens lesson 2 on the server and goes straight into the battle, but it never checks which lesson the battle was created for. Lesson 1 produces "battle/create/5/1", so the second number is probably the lesson's position. I assert that "battle/create/5/2" was logged and "battle/create/5/1" was not. If the row's _go ever started the wrong lesson, the tutorial texts might still look right, but this check would fail.

The AI battle test gets the same treatment. It now waits for SoloAiBattlePage and asserts that opening the page created no battle. It taps hard and waits for "battle/create/1/1" as before. Then it runs for a second and asserts that exactly one "battle/create/" line was logged. The extra second gives a doubled request time to show up. A new test covers the other way out: open the AI page, leave it with UIManager.Instance.HidePage the way the menu test does, wait for SoloTopPage, and assert that no battle was created and the scene is still Home. Before this change, that negative check could not be written at all.

I also add a test of the mechanism itself, placed next to the helpers. It logs a marker with Debug.Log and waits until this test sees it. It then constructs a second SoloTests, which stands for the next test, and logs a second marker. The second instance must see the second marker, must not see the first, and must count exactly one "solo log mark" line. The current test must still see both. I wait with Game.Until rather than asserting straight after Debug.Log. The handler only runs for messages on the main thread, and the waits keep the test correct even if the runner logs from elsewhere.

Here is an example with values. Suppose the story start test runs first and its Adventure scene logs the opening partner line, giving Log, say, 40 entries. The partner story test then begins with start set to 40. Under the present lines, Logged("パートナーストーリー1、はじまり。") is true before that test has done anything. Under the new lines, it is true only once entry 40 or later holds the line, which means only after this test's own scenario has run. Similarly, if the lesson test logs "battle/create/5/1" at entry 12 and the AI test starts at 30, the AI test's Times("battle/create/") ignores entry 12 and counts only what its own hard tap sent.

Edge cases are few. The static constructor still runs before any instance constructor, so the handler is in place before start is read. The handler's exception-free add and the never-shrinking list mean start never points past the end. Skip copes with a start equal to the count by returning nothing. Tests in one xUnit class run one after another, so one test's lines cannot land inside another's window. The only exception is a request still in flight from the previous test, and that would now fail a negative check, which is the honest result.

The file's header comment says Log gathers lines for the whole class, so I mend it to say each test reads only its own lines. I leave the other tests' assertions as they are. The tutorial and emote checks read scene, page and server state rather than the log, so they are unaffected. No check is dropped or loosened; every existing Logged check now sees a subset of what it saw before.

@@ -4,8 +4,10 @@
  * window. Story progress is set up by writing into the server-side player (Cleared,
  * PartnerQuestStates, Lessons) before the client reads it. Game.Home's callback sets the client's
  * repository fields before Home loads, so Home decides where to open from them. The tests check
- * pages, scenes, repository fields, server state, and lines the game logged, which Log gathers for
- * the whole class. Battles are finished with the BattleTests helpers.
+ * pages, scenes, repository fields, server state, and lines the game logged. Log gathers them for
+ * the whole class, but each test reads only the lines logged since it began, so a request or a
+ * scenario line from an earlier test can't pass a later one. Battles are finished with the
+ * BattleTests helpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,12 +40,40 @@
         /// <summary>Every line the game logged (requests log their URL).</summary>
         private static readonly List<string> Log = new List<string>();
         /// <summary>
-        /// The static constructor subscribes once for the class. The lock keeps Logged from reading
-        /// the list while the handler adds to it. Entries are never removed, so Logged matches
-        /// anything logged since the class was first used.
+        /// The static constructor subscribes once for the class. The lock keeps the readers below
+        /// from reading the list while the handler adds to it. Entries are never removed; each test
+        /// reads from its own start instead.
         /// </summary>
         static SoloTests() { Application.logMessageReceived += (text, stack, type) => { lock (Log) Log.Add(text); }; }
-        private static bool Logged(string part) { lock (Log) return Log.Any(l => l.Contains(part)); }
+
+        /// <summary>
+        /// The index in Log of the first line this test may read. xUnit builds a new instance of the
+        /// class for every test, so the constructor marks where that test begins.
+        /// </summary>
+        private readonly int start;
+        public SoloTests() { lock (Log) start = Log.Count; }
+
+        /// <summary>The lines logged since this test began, copied under the lock.</summary>
+        private List<string> Lines() { lock (Log) return Log.Skip(start).ToList(); }
+        /// <summary>Whether a line logged since this test began contains PART.</summary>
+        private bool Logged(string part) => Lines().Any(l => l.Contains(part));
+        /// <summary>How many lines logged since this test began contain PART.</summary>
+        private int Times(string part) => Lines().Count(l => l.Contains(part));
+
+        [Fact]
+        public void EachTestReadsOnlyTheLinesLoggedSinceItBegan()
+        {
+            Debug.Log("solo log mark before");
+            Game.Until(() => Logged("solo log mark before"));
+            // A second instance stands for the next test, which begins between the two lines.
+            var next = new SoloTests();
+            Debug.Log("solo log mark after");
+            Game.Until(() => next.Logged("solo log mark after"));
+            // This test still reads both lines; the next one reads only its own.
+            Assert.True(Logged("solo log mark after"));
+            Assert.False(next.Logged("solo log mark before"));
+            Assert.Equal(1, next.Times("solo log mark"));
+        }
 
         /// <summary>
         /// Searches the children of every root object, including inactive ones. First throws when
@@ -202,8 +232,9 @@
             Game.Tap(D + "StoryDialog/_battleStart");
             Game.Until(() => SceneManager.GetActiveScene().name == "Battle");
             // The scenario before the battle writes its line to the log. Logged finds it there,
-            // and the closing scenario's line later.
+            // and the closing scenario's line only after the win.
             Assert.True(Logged("パートナーストーリー1、はじまり。"));
+            Assert.False(Logged("パートナーストーリー1、おわり。"));
             BattleTests.Idle();
             Assert.Equal(BattleType.CPU_PARTNER_QUEST, BattleTests.Manager.BattleType);
             Assert.Equal("card_1", BattleTests.Cards.GetPlayerCard(1).transform.Find("_image").GetComponent<SpriteRenderer>().sprite.name);
@@ -282,15 +313,18 @@
             Game.Tap(D + "SingleDialog/_cancel");
             Game.Until(() => !Active(D + "SingleDialog"));
             Assert.Equal("Home", SceneManager.GetActiveScene().name);
+            // The refusal also sends no request to create a lesson battle.
+            Assert.False(Logged("battle/create/5/"));
             Game.Tap(row + "0/_info");
             Game.Until(() => Active(D + "LessonDialog"));
             Assert.Equal("Play a card and attack.", Shown(D + "LessonDialog/_content"));
             Game.Tap(D + "LessonDialog/_cancel");
             Game.Until(() => !Active(D + "LessonDialog"));
             Game.Tap(row + "0/_go");
-            // The request to create the battle shows up in the log. Starting lesson 1 also sets
-            // its tutorial key.
+            // The request to create lesson 1's battle shows up in the log, and it is the only
+            // lesson battle this test creates. Starting lesson 1 also sets its tutorial key.
             Game.Until(() => Logged("battle/create/5/1"));
+            Assert.Equal(1, Times("battle/create/5/"));
             Assert.Equal("lesson_001", UserDataRepository.Instance.tutorialKey);
         }
 
@@ -303,6 +337,9 @@
             Game.Tap(P + "HomePage/_lesson");
             Game.Tap(P + "SoloLessonPage/_scroll/_itemPrototype1/_go");
             Game.Until(() => SceneManager.GetActiveScene().name == "Battle");
+            // The battle is created for the second lesson, not the first.
+            Assert.True(Logged("battle/create/5/2"));
+            Assert.False(Logged("battle/create/5/1"));
             Game.Until(() => Active("PageUI/TutorialWindowPage/lessonTitle"));
             // Dump gives the window's object tree as text, which includes the lesson's title
             // object. Tapping the title shows the lesson's own text.
@@ -319,9 +356,29 @@
         {
             Game.Home(10);
             Solo("_aiBattle");
+            Game.Until(() => Active(P + "SoloAiBattlePage"));
+            // Opening the page creates nothing; only a difficulty button does.
+            Assert.False(Logged("battle/create/"));
             Game.Tap(P + "SoloAiBattlePage/_hard");
-            // The hard button sends the battle create request with these two values.
+            // The hard button sends the battle create request with these two values, once. The
+            // second of running gives a doubled request time to show up.
             Game.Until(() => Logged("battle/create/1/1"));
+            Engine.RunFor(1f);
+            Assert.Equal(1, Times("battle/create/"));
+        }
+
+        [Fact]
+        public void LeavingTheAiBattlePageWithoutADifficultyCreatesNoBattle()
+        {
+            Game.Home(10);
+            Solo("_aiBattle");
+            Game.Until(() => Active(P + "SoloAiBattlePage"));
+            // HidePage returns to the solo menu without a difficulty chosen.
+            UIManager.Instance.HidePage();
+            Game.Until(() => Active(P + "SoloTopPage"));
+            Engine.RunFor(1f);
+            Assert.False(Logged("battle/create/"));
+            Assert.Equal("Home", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
